Nothing answers whether a given pet is in the player's saved battle team. `IsChoosePet` takes a pet id, and its comment says it checks membership, but it ignores the id and returns the raw saved list. Callers need a plain yes/no that cannot be fooled by the list's leading marker.

`IsChoosePet(int tCurId)` reads the saved team string and builds a list of ints. When data is found, a leading 1 marks that fact, and the first comma field of each semicolon entry follows it. `tCurId` only goes into `tUnitGuide`, which nothing reads. So the comment above the method is misleading: it says the parameter decides whether the pet is in the list. A caller who wants that answer has to scan the list alone, and the obvious `Contains(tCurId)` is wrong. For pet id 1 it hits the marker and reports a match even when no pet 1 is saved.

I will not change what `IsChoosePet` returns. A test already pins its list for `IsChoosePet(101)`, and other code probably reads the marker-prefixed shape. Instead I add a separate public method, `IsPetInTeamList(int tCurId)`. It calls `IsChoosePet` and scans from index 1, so it skips the marker, returning true on the first entry equal to `tCurId`. This keeps the parsing in one place and does not touch the stored PlayerPrefs format.

Examples:
- With "101,3;205,1" saved, `IsChoosePet` still gives [1, 101, 205]. The new method returns true for 101 and 205, false for 300, and false for 1, where a naive `Contains` would have said true.
- With nothing saved, the list is empty, the loop never runs, and the answer is false.

A malformed entry still makes `int.Parse` throw, exactly as `IsChoosePet` does today. Fixing that is a separate concern.

The comment above `IsChoosePet` also needs a note. It should say the id is not used there, that the whole list comes back, and that the new method answers the membership question. Tests should cover four cases for the new method: a present id, an absent id, id 1 when the marker is the only 1, and an empty save.

@@ -73,6 +73,8 @@
 			}
 		}
 		//第一次玩家跳到蓝泽里面后，当点击出战列表武将的时候，这个参数判断在不在里面
+		// tCurId is not used here: the whole saved list comes back as described below. Use
+		// IsPetInTeamList to ask whether tCurId itself is in the saved team.
 		public static List<int> IsChoosePet(int tCurId)
 		{
 			List<int> tRec=new List<int>();
@@ -99,5 +101,20 @@
 			return tRec;
 
 		}
+
+		// True when tCurId is one of the saved team entries. Index 0 of IsChoosePet's list is the
+		// "data found" marker, so it is skipped and pet id 1 is not matched by mistake.
+		public static bool IsPetInTeamList(int tCurId)
+		{
+			List<int> tRec = IsChoosePet(tCurId);
+			for (int i = 1; i < tRec.Count; i++)
+			{
+				if (tRec[i] == tCurId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
